Clearing cached output across a sequence of actions is a short rule: sandbox and input actions keep their output, breakpoints also lose their bumped-into flag, everything else is invalidated. Today that rule sits in a separate F#-style function class with a shared instance, away from the `InvalidateOutputs` helper that applies it, so readers must jump between the two to follow a simple walk. Make the rule readable in the helper itself, without the function-object scaffolding. Which actions are cleared, and in what order, must not change. A null sequence must still raise `ArgumentNullException`, but naming `actions`, the helper's own parameter.

`InvalidateOutputs` does its work in one line: it hands `InvalidateAction.Instance` and the sequence to `SeqModule.Iterate`. Everything a maintainer wants to know about invalidation is inside `InvalidateAction`, a nested class deriving from `FSharpFunc<ActionBase, Unit>`. Most of that class is ceremony: a serialization attribute, a debugger attribute, an empty constructor, a static instance with a comment explaining that it holds no state, and an `Invoke` that returns null because `Unit` needs a value. The actual rule is two conditions and a call.

The cause is simply that the walk goes through an F# library function, which wants an F# function object. Nothing in the rule needs one. It captures nothing, produces no result, and is passed only to this one iteration in the lines I am changing. A C# `foreach` expresses the same walk directly, and the two `return null` statements become a `continue` and the natural end of the loop body. The rule then sits under the method name that describes it.

I consider keeping `SeqModule.Iterate` and wrapping a static method with `FuncConvert`. That would drop the class, but it would leave a conversion to an F# function in the middle of a C# helper for no gain, and the reader would still have two places to look at. Splitting the loop body into its own method is also possible, but it is short enough to read inline, and a second method would need a name very close to `InvalidateOutputs` and to the `InvalidateOutput` it calls on each action.

The one trap is a null sequence. `SeqModule.Iterate` rejects null with an `ArgumentNullException`, whereas a bare `foreach` over null would fail with a `NullReferenceException`. So the loop needs an explicit check in front of it to keep the exception type. The library reports the argument under its own parameter name, `source`; the check reports `actions`, which is what the caller of this helper actually passes. That is the only difference a caller could observe, and only by looking at `ParamName` or the message text. The check still runs immediately on the call, because the method is not an iterator.

Take a sequence holding an input action, a breakpoint whose `WasBumpedInto` is true, and an ordinary action. Under the present lines `Invoke` returns at once for the input action, sets the breakpoint's flag to false and then invalidates its output, and invalidates the ordinary action. Under the new lines the input action hits `continue`, the breakpoint has its flag cleared and then its output invalidated, and the ordinary action is invalidated, in that same order. With null passed instead, the present call throws with `source` as the parameter name and the new one throws with `actions`.

Other edges carry over. An empty sequence does nothing in either form. A null element is neither a sandbox nor an input action, the `as` cast gives null, and the call to `InvalidateOutput` fails with a `NullReferenceException`, now as before. If invalidating one action throws, the walk stops there, the later actions are untouched, and the enumerator is still disposed. I keep the comment about clearing the flag first, since that order is deliberate.

Two things follow from dropping the class. The `Microsoft.FSharp.Collections` import is there for `SeqModule`, so it goes too; the `Microsoft.FSharp.Core` import beside it stays, because it covers more than this class. `InvalidateAction` is internal, so code elsewhere in the assembly could in principle name it. That is probably not the case for a helper's private function object, but a full build has to confirm it. The use I know of, in `CreateBuckets`, calls `UniqueColumnName`, which this does not touch.

A test should pin the rule down rather than the loop: a mixed sequence where sandbox and input actions keep their output, a bumped-into breakpoint ends with its flag false and its output invalidated, and ordinary actions are invalidated. A second case should assert that null gives an `ArgumentNullException` whose `ParamName` is `actions`.

@@ -5,7 +5,6 @@
  * flag cleared.
  */
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Collections;
 using System;
 using System.Collections.Generic;
 using Morph.CSContracts;
@@ -28,7 +27,22 @@
             return MorphUtil.SanitizeColumnName(name, names);
         }
         internal static void InvalidateOutputs(IEnumerable<ActionBase> actions) {
-            SeqModule.Iterate<ActionBase>(InvalidateAction.Instance, actions);
+            if (actions == null) {
+                throw new ArgumentNullException("actions");
+            }
+            foreach (ActionBase action in actions) {
+                // Sandbox and input actions keep their output.
+                if (action is SandboxAction || action is InputAction) {
+                    continue;
+                }
+                BreakpointAction breakpoint = action as BreakpointAction;
+                if (breakpoint != null) {
+                    // The breakpoint's bumped-into flag is cleared before its output is
+                    // invalidated.
+                    breakpoint.WasBumpedInto = false;
+                }
+                action.InvalidateOutput();
+            }
         }
         internal static ActionBase PreviousAction(ActionBase action) {
             // An action wired to an explicit input action returns that action. Otherwise the one
@@ -44,29 +58,5 @@
             }
             return actions[index - 1];
         }
-        [Serializable]
-        internal sealed class InvalidateAction : FSharpFunc<ActionBase, Unit> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal InvalidateAction() {
-            }
-            /// <summary>
-            /// Shared instance; the class holds no state.
-            /// </summary>
-            internal static readonly InvalidateAction Instance = new InvalidateAction();
-            public override Unit Invoke(ActionBase action) {
-                // Sandbox and input actions keep their output.
-                if (action is SandboxAction || action is InputAction) {
-                    return null;
-                }
-                BreakpointAction breakpoint = action as BreakpointAction;
-                if (breakpoint != null) {
-                    // The breakpoint's bumped-into flag is cleared before its output is
-                    // invalidated.
-                    breakpoint.WasBumpedInto = false;
-                }
-                action.InvalidateOutput();
-                return null;
-            }
-        }
     }
 }
